A status bar indicator tells the user its state only through a 16x16 picture. Pointing at it explains nothing, so anyone who has not learned what each icon means has to guess. Let the code that owns an indicator supply a short text for each icon in its set, and show the text belonging to the current icon as a tooltip. The text must follow the icon when the state changes and survive the control being destroyed and created again. Icons without a text get no tooltip, and indicators given no texts behave as they do today.

The indicator holds two possible icon arrays, one of monikers and one of Windows icons, and a single index that selects from whichever is in use. When the moniker branch of UpdateControl runs, it assigns the moniker at that index and makes the image visible, and that is all the user gets. No field holds a description, so a caller that knows what index 1 stands for has no way to pass that on to the person looking at the status bar.

Since the index already stands for the state, the natural shape is a third array, parallel to the icons and read with the same index. I considered a single string set by the caller, but then every state change would need two calls in step, and a forgotten one would leave the text describing the previous icon. With an array the caller states the meanings once, and the existing SetCurrentIcon call moves picture and text together. The array is also independent of the icon kind, so it serves monikers and Windows icons alike.

The class has a convention I want to keep: state may be stored at any time, UpdateControl applies it only while the control exists, and CreateControl replays it. So SetToolTips stores the array and calls UpdateControl, the same pattern the neighbouring setters follow. Because the texts live in a field and not only on the control, a new control gets its tooltip from the replay. The comment on DestroyControl and the one at the top speak of icons and index alone, so both have to mention the texts now.

Take the texts "Locked" and "Unlocked" with a set of two icons. Today, with index 1 the second icon appears and hovering shows nothing, because nothing gives the control a text. With the new lines GetCurrentToolTip returns "Unlocked" and the control carries it. Moving to index 0 gives "Locked", and moving to -1, which hides the image, gives null, so no old text stays on the control.

The bounds deserve more thought. For icons the rule is strict: callers must keep the index inside the array or UpdateControl throws. I do not want that for texts, because a missing description is no reason to fail when the picture is fine. If three icons come with only two texts, index 2 is not below the length of 2, so the result is null and the third icon is shown without a tooltip. A null or empty entry is treated the same way, since an empty string would otherwise open an empty box under the pointer.

I set the tooltip as the last step of UpdateControl. An index outside the moniker array throws on the lookup, before the assignment to the control, and with this order the text is not touched either. Picture and text then still describe the same earlier state. Doing it first would leave a new text on an old picture in that case.

Replacing the icons does not clear the texts. A caller may well swap one set for another that looks different but means the same, and having to hand over the descriptions again each time would be easy to forget. If the meanings do change, the caller passes a new array, and null removes the tooltips altogether. VS10StatusBarIconManager already calls SetIcons and SetCurrentIcon on its indicators; those calls compile and act as before, and since it supplies no texts yet, its indicators get a null tooltip until it does.

A test should store texts, icons and index before creating the control and check that the tooltip matches the index afterwards. It should then change the index and check the text follows, go to -1 and expect null, and use an array shorter than the icon set to confirm that nothing throws. Destroying and recreating the control should bring the same text back. One case with no texts at all should pin down that the icon still shows and the tooltip is null.

@@ -1,9 +1,9 @@
 /*
  * Drives one status bar icon: a 16x16 CrispImage that shows either an image moniker or a Windows
- * icon, picked by index from the set it was last given. Icons and index can be stored at any time,
- * but UpdateControl applies them only while the control exists, so CreateControl replays the
- * stored state. Mouse down and mouse up on the image become click and double-click events that
- * carry screen coordinates.
+ * icon, picked by index from the set it was last given, with an optional tooltip text for each index.
+ * The icons, the texts and the index can be stored at any time, but UpdateControl applies them only
+ * while the control exists, so CreateControl replays the stored state. Mouse down and mouse up on the
+ * image become click and double-click events that carry screen coordinates.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,11 @@
         /// </summary>
         private ImageMoniker[] imageMonikers;
         private System.Drawing.Icon[] icons;
+        /// <summary>
+        /// Read with the same index as the icons. May be null or shorter than the icon array; an
+        /// icon without a text gets no tooltip.
+        /// </summary>
+        private string[] toolTips;
         /// <summary>
         /// -1 hides the image; any other value indexes whichever array is in use, and callers must
         /// keep it within that array's bounds or UpdateControl throws IndexOutOfRangeException.
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// Leaves the stored icons and index untouched, so a later CreateControl shows the same
-        /// icon again.
+        /// Leaves the stored icons, tooltip texts and index untouched, so a later CreateControl
+        /// shows the same icon and tooltip again.
         /// </summary>
         public void DestroyControl(Panel panel)
         {
@@ -80,6 +85,16 @@
         {
             this.icons = newIcons;
             this.imageMonikers = null;
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// Takes one text per icon, in the order of the icon array, whichever kind of icon is in
+        /// use. The texts are kept when the icons are replaced; null removes all tooltips.
+        /// </summary>
+        public void SetToolTips(string[] newToolTips)
+        {
+            this.toolTips = newToolTips;
             UpdateControl();
         }
 
@@ -126,6 +141,26 @@
                 this.control.Moniker = this.imageMonikers[this.currentIndex];
                 this.control.Visibility = Visibility.Visible;
             }
+
+            // Set last, so that an index outside the icon array leaves the old text with the old
+            // image.
+            this.control.ToolTip = GetCurrentToolTip();
+        }
+
+        /// <summary>
+        /// Returns null, which means no tooltip, while the image is hidden and for every index
+        /// without a text.
+        /// </summary>
+        private string GetCurrentToolTip()
+        {
+            if (this.toolTips == null || this.currentIndex < 0 || this.currentIndex >= this.toolTips.Length)
+            {
+                return null;
+            }
+
+            // An empty string would open an empty box, so it counts as no text.
+            string text = this.toolTips[this.currentIndex];
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
